The zombie's hit handling is copied across several entry points. The player-hit path and the bomb path each lower hp, refresh the health bar, apply the short stagger and then check for death, each with its own copy of the lines. Three entry points repeat the "alive and past the birth delay" guard, and the boss test is a string check written out in two places. A future tweak to any of these rules can easily reach one path and miss the others. The hit rules should live in one place, and every hit, bomb, push and kill should behave exactly as it does today.

Today three public entry points react to outside harm: BeAttack, BeFlyBombDamage and BeObstacleHurt. Dead also makes a decision about bosses. Each one repeats a piece of the same rules. BeAttack and BeFlyBombDamage each do hp -= something, then `if (bloodProgress != null) bloodProgress.SetProgress(hp / maxhp);`, then `getShootTime = 0.5f; curMoveSpeed = getShootMoveSpeed;`, and finally `if (hp <= 0) Dead(); else ...`. All three guards begin with `!isActive || !isCanBeAttacke`. BeAttack and Dead both test `zombieType.ToString().Contains("Boss")`.

These are not independent choices. They are the same rule written out several times. The stagger values 0.5 and getShootMoveSpeed are tied to the recovery check in FixedUpdate, which compares curMoveSpeed against getShootMoveSpeed. If someone changes how the stagger is entered in one copy and not the other, a bomb hit and a sword hit would leave the zombie in different states. The same goes for the health bar. A change to how the bar is refreshed, for example clamping the fraction, would have to be made twice. Nothing in the current code forces the two copies to stay in step.

I want four small private pieces. The first is a read-only `CanBeHit` property that returns `isActive && isCanBeAttacke`. The second is an `IsBoss` property wrapping the existing string test. The third is `TakeDamage(float damage)`, which subtracts, refreshes the bar and returns `hp <= 0`. The fourth is `Stagger()`, which sets the timer and the slowed speed. I put them right after the Attack coroutine and just before BeAttack, so that they sit next to the methods that use them.

I considered one bigger helper that also handles the death branch. I decided against it because the survive branch differs between the two callers. BeAttack plays the hurt sound and a hit particle chosen by BeAttackType. BeFlyBombDamage plays the hurt sound and the BeAttack animation. BeAttack also has to show the floating damage number between the hp change and the death check. Folding all of that into one method would need flags or callbacks, and that is more awkward than the duplication it removes. So TakeDamage only reports whether the zombie died, and each caller keeps its own branch.

Order matters in BeAttack. The hp change and bar update happen first. The non-boss stagger and the fly or hurt animation come next, then the damage number, and only then the death test. With TakeDamage, the hp change and bar update still happen at the very top, and I keep the result in a local `isDead`. Between that point and the old `if (hp <= 0)`, nothing touches hp: BeAttackToFly only sets flags, velocity, the fly animation and coroutines, and DropHurtValue only shows the number. So `isDead` always equals what `hp <= 0` would give at the old position. The existing comment "hp is not clamped; any value of 0 or below runs Dead." stays true, because TakeDamage neither clamps nor changes the threshold.

BeFlyBombDamage keeps its own shape. The guard becomes `if (!CanBeHit) return;`, so it still ignores isLaydown. The damage argument is `flyBombDamagePercent * maxhp`, exactly the old expression. Stagger is called unconditionally right after, so bosses are still slowed by bombs as they are today, which the comment above the subtraction already states. The death test reads `isDead`. BeObstacleHurt only needs its guard swapped. Dead swaps its boss test for `IsBoss`, and its kill counts and daily mission checks stay untouched.

Take a concrete hit. The zombie has maxhp 100 and hp 100, and BeAttack arrives with damage 30 and a non-boss type. Today, hp becomes 70, the bar is set to 0.7, getShootTime becomes 0.5 and curMoveSpeed becomes -0.1. The `hp <= 0` test is false, so the hurt sound and FX_shouji01_hg play, and the method returns true. After the change, TakeDamage sets hp to 70, sets the bar to 0.7 and returns false. Stagger sets the same two fields, the else branch runs, and true is returned. The results are identical.

Now a bomb. The zombie has maxhp 200, hp 40 and flyBombDamagePercent 0.25. Today, hp becomes 40 - 50 = -10 and the bar is set to -0.05. The stagger is applied and Dead runs. After the change, TakeDamage(50) gives hp -10 and the same -0.05 on the bar, and returns true. Stagger runs and Dead is called. The unclamped negative bar fraction is preserved on purpose. Clamping it would be a behaviour change, and this refactor is not the place for that.

There are a few edge cases. If maxhp is 0, because the data gives 0 hp, then hp / maxhp is computed the same way as before, so the result is unchanged. A boss hit through BeAttack still loses hp and shows the damage number, but skips Stagger and the animations, because the `if (!IsBoss)` block wraps exactly what the old `if (!zombieType...Contains("Boss"))` wrapped. A zombie lying down after a knockback is still refused by BeAttack, because the guard keeps `|| isLaydown` next to CanBeHit. The bomb and obstacle paths still let it through. A zombie that is dead or still being born is refused by all three, exactly as now.

Names that other code uses stay the same. BeAttack keeps its signature and return value. WuZangSkill2 calls it with all five arguments, and the test suite calls BeFlyBombDamage, BeObstacleHurt and Dead directly. Those are public and unchanged. The new members are private, so nothing outside can come to depend on them. The doc comment on isCanBeAttacke, which says BeAttack, BeFlyBombDamage and BeObstacleHurt ignore the zombie until StartMove runs, is still accurate because CanBeHit reads that flag. The comment on Stagger refers to FixedUpdate's recovery. That part of the file is untouched, and its check on curMoveSpeed and getShootTime still matches the values Stagger sets.

For tests, the existing cases around isLaydown, bombs, obstacles and Dead should keep passing unchanged. Two cases would pin the refactor down. The first: a BeAttack of 30 on 100 hp leaves hp at 70 and returns true, and a boss type takes the same hp loss without its curMoveSpeed changing. The second: a BeFlyBombDamage that drives hp below zero leaves isActive false, and a call made before the birth delay ends leaves hp untouched. A check that BeObstacleHurt does nothing while isCanBeAttacke is false would cover the shared guard on its third user.

@@ -392,6 +392,40 @@
         }
     }
     /// <summary>
+    /// Shared guard for every kind of hit: the zombie must be alive and past its birth delay.
+    /// </summary>
+    private bool CanBeHit
+    {
+        get { return isActive && isCanBeAttacke; }
+    }
+    /// <summary>
+    /// Types whose name contains Boss.
+    /// </summary>
+    private bool IsBoss
+    {
+        get { return zombieType.ToString().Contains("Boss"); }
+    }
+    /// <summary>
+    /// Lowers hp, refreshes the health bar and returns whether the zombie should die. hp is not
+    /// clamped, so any value of 0 or below counts as dead.
+    /// </summary>
+    private bool TakeDamage(float damage)
+    {
+        hp -= damage;
+        if (bloodProgress != null)
+            bloodProgress.SetProgress(hp / maxhp);
+        return hp <= 0;
+    }
+    /// <summary>
+    /// Slows the zombie to getShootMoveSpeed for 0.5 scaled seconds; FixedUpdate restores
+    /// moveSpeed once getShootTime drops below zero.
+    /// </summary>
+    private void Stagger()
+    {
+        getShootTime = 0.5f;
+        curMoveSpeed = getShootMoveSpeed;
+    }
+    /// <summary>
     /// 僵尸受击,返回是否攻击成功
     /// </summary>
     /// <param name="damage">伤害数值</param>
@@ -403,18 +437,15 @@
     {
         // Returns false with no effect while the zombie is inactive, still being born, or lying
         // down after a knockback.
-        if (!isActive || !isCanBeAttacke || isLaydown)//趴地后的x---s时间不可打
+        if (!CanBeHit || isLaydown)//趴地后的x---s时间不可打
             return false;
 
-        hp -= damage;
-        if (bloodProgress != null)
-            bloodProgress.SetProgress(hp / maxhp);
+        bool isDead = TakeDamage(damage);
         // Types whose name contains Boss still lose hp but skip the stagger, slowdown and
         // knockback.
-        if (!zombieType.ToString().Contains("Boss"))
-        {
-            getShootTime = 0.5f;
-            curMoveSpeed = getShootMoveSpeed;
+        if (!IsBoss)
+        {
+            Stagger();
             if (isAttackToFly && hasBeAttackToFly)//被击飞
             {
                 BeAttackToFly();
@@ -429,7 +460,7 @@
         SingletonBase<DropItemManage>.Instance.DropHurtValue(transform.position + new Vector3(0, 3, 0), (int)damage, isCritical);
 
         // hp is not clamped; any value of 0 or below runs Dead.
-        if (hp <= 0)
+        if (isDead)
         {
             Dead();
         }
@@ -489,17 +520,13 @@
     /// </summary>
     public void BeFlyBombDamage()
     {
-        if (!isActive || !isCanBeAttacke) return;
+        if (!CanBeHit) return;
         // Damage is a fraction of max hp, so 0.25 on 200 max hp removes 50. It applies to bosses
         // too and does not check isLaydown.
-        hp -= flyBombDamagePercent * maxhp;
-        if (bloodProgress != null)
-            bloodProgress.SetProgress(hp / maxhp);
-
-        getShootTime = 0.5f;
-        curMoveSpeed = getShootMoveSpeed;
-
-        if (hp <= 0)
+        bool isDead = TakeDamage(flyBombDamagePercent * maxhp);
+        Stagger();
+
+        if (isDead)
         {
             Dead();
         }
@@ -514,7 +541,7 @@
     /// </summary>
     public void BeObstacleHurt()
     {
-        if (!isActive || !isCanBeAttacke) return;
+        if (!CanBeHit) return;
 
         // Tweens local x by 10 units toward the player over 0.3 seconds, relative to the current
         // position.
@@ -558,7 +585,7 @@
         //击杀统计	
         GameData.Instance.curKillCount++;
 
-        if (zombieType.ToString().Contains("Boss"))
+        if (IsBoss)
         {
             //房间内击杀统计
             GameData.Instance.curKillBossCount++;
